In the bag item dialog, exchange pieces with a conversion rate below 1 can only be converted in pairs. That rule is written out separately for loading, stepping and confirming, and the copies disagree. A player holding a single FetterLevelUpDebris piece at such a rate can confirm an exchange of zero, while CardSoulStone stops with a message.

Both exchange types should follow one quantity rule. Confirming less than the smallest allowed quantity, including zero at any rate, should show the existing shortage message and send nothing. Selling and the quantities offered should stay as they are.

The dialog has a single idea at its centre that it never states: some exchange pieces move in twos. When conversionRate_ is below 1, loadData starts sellNumber_ at 2 and takes one off maxNumber_ if the owned count is odd. That block appears twice, once after the CardSoulStoneConversionRate lookup and once after the FetterCardConversionRate lookup, with the same statements in both.

The buttons then work the rule out again. upClick tests the rate and both item types to choose between adding 2 and adding 1. downClick makes the same test twice, first to stop at 2 and then to choose how much to subtract. The type test matters because conversionRate_ is not set for ordinary items, so it can be zero or left over from an earlier item. Nothing in the field itself says whether pairing is in force.

The confirm step is where the copies drift apart. OnExchange refuses when the rate is below 1 and fewer than two pieces are owned, and then refuses a quantity above the owned count. FetterDebirsOnExchange has only the second check, and its own summary says the minimum-of-2 check is absent. Nothing about the loading code justifies that difference, since both types get the same pairing there.

Take one FetterLevelUpDebris piece at a rate of 0.5. The count is odd, so maxNumber_ becomes 0, and the comment in OnExchange confirms that in the one-piece case sellNumber_ also ends at 0. On confirm, the present test asks whether 0 is greater than 1, which is false. The coroutine therefore sets its guard and carries on towards an exchange of nothing. How the server answers that is something I would still have to check, but the dialog has no reason to ask.

The smallest repair is to paste the missing check into the fetter coroutine. I don't like it, because it adds yet another copy of a rule whose copies have already diverged. The underlying fault is that the decision is taken once during loading and then thrown away, leaving each later method to rebuild it. I would rather keep the decision in a field and let everything else read that.

So I add step_, which is both the amount one press moves and the smallest quantity accepted. loadData sets it to 1 alongside the other defaults, and a small method, applyExchangeStep, raises it to 2 for an exchange item whose rate is below 1. The reset is essential: without it, an ordinary item loaded after a paired one would inherit a step of 2. With it, the buttons no longer need to look at the type.

applyExchangeStep also sets the starting quantity and rounds the maximum down by subtracting the remainder after division by step_. With 7 pieces at rate 0.5 the present code gives a maximum of 6, and so does 7 minus 7 % 2. With 8 pieces both give 8. At a rate of 1 or more the remainder after dividing by 1 is always 0, so the maximum stays the owned count and the start stays 1.

It has to run after the rate is known, which is why each branch calls it immediately after its own lookup. It also has to run before the branch continues with its exchange panels, since the quantity and its text are set at this point today. The method reads item_ rather than taking a parameter, which is safe because loadData assigns item_ just before it resets the quantity.

For stepping, upClick keeps its early return at the maximum and then adds step_. Since maxNumber_ is a whole number of steps, a paired quantity goes 2, 4, 6 and stops there, exactly as now. In downClick the two guards collapse into one: return when sellNumber_ is at or below step_. For single pieces that is the present test against 1. For paired ones it covers both the value 2 and the zero left by a lone piece, which the first guard returns on today.

For confirming, both coroutines call one check that fails when sellNumber_ is below step_ or above item_.number. The lone fetter piece now compares 0 with 2, fails, and gets the message before the guard is set, so the player can press again. Six pieces chosen out of 7 owned pass both comparisons and proceed as before.

I should be sure CardSoulStone loses nothing by giving up its explicit test for fewer than two owned pieces. If the quantity is 0, the new lower bound catches it. If the quantity is 2 or more while the owned count has somehow fallen below 2 since loading, the upper bound catches it. Every case that is refused today is still refused, with the same text and the same duration of 1.5.

One result does widen slightly. At a rate of 1 or more, an exchange item with no pieces at all has a quantity of 0, and neither coroutine stops that today, because 0 is not greater than 0. Under the new check 0 is below a step of 1, so it shows the message too. I think that is right, and it is the same mistake in a rarer form. The message wording is shared by both exchange types already, so I keep it instead of inventing a string that probably has no localisation entry.

I considered deriving the step from the rate, for instance from how many pieces make one whole result. That would change the quantities offered for any rate below 1 other than 0.5, and the pairing is probably something the server expects as well. The threshold and the value 2 therefore stay as they are. ItemBagItemConfirm derives from this class, so I make the new members private and leave the signatures of the protected click methods alone.

A test should pin the boundaries on both exchange types at a rate of 0.5: owned counts of 1, 2 and 7 should give maxima of 0, 2 and 6, stepping down should stop at 2, and confirming with one piece should produce the message and no request. It should also load a paired item followed by an ordinary one in the same dialog and check that the buttons move by 1 again, since that is the case a forgotten reset would break. A rate of 1 with zero pieces deserves its own case because its outcome changes.

@@ -71,9 +71,14 @@
     protected GameObject jinbiFx_;
     /// <summary>
     /// Pieces-to-result rate for the two exchange types. loadData does not set it for other types,
-    /// so the rate checks in upClick and downClick are paired with a type check.
+    /// so it is only meaningful while item_ is one of those two.
     /// </summary>
     private float conversionRate_;
+    /// <summary>
+    /// Amount one up or down press moves, and the smallest quantity that can be exchanged: 2 for
+    /// exchange pieces with a rate below 1, otherwise 1.
+    /// </summary>
+    private int step_ = 1;
     [SerializeField]
     protected GameObject exchangeInfo_;
     [SerializeField]
@@ -119,6 +124,7 @@
         sellSingleInfo_.SetActive(true);
         item_ = item;
         sellNumber_ = 1;
+        step_ = 1;
         maxNumber_ = item.number;
         SellNumberText_.text = sellNumber_.ToString();
         userHaveNumberText_.text = item.number.ToString();
@@ -153,18 +159,7 @@
                     // whereas the fetter branch uses item.qualityId.
                     Item iteme = CCEntityFactory.create(item.type, item.id) as Item;
                     conversionRate_ = CCEntityFactory.create<CardSoulStoneConversionRate>(iteme.qualityId).conversionRate;
-                    // With a rate below 1 the quantity moves in steps of 2 and an odd count is
-                    // rounded down. For example, 7 pieces give maxNumber_ 6, and 1 piece gives
-                    // maxNumber_ 0.
-                    if (conversionRate_ < 1)
-                    {
-                        sellNumber_ = 2;
-                        SellNumberText_.text = sellNumber_.ToString();
-                        if (item.number % 2 != 0)
-                        {
-                            maxNumber_ = item.number - 1;
-                        }
-                    }
+                    applyExchangeStep();
 
                     exchangeInfo_.SetActive(true);
                     sellInfo_.SetActive(false);
@@ -188,15 +183,7 @@
                     numberInfoDescribe_.text = "选择解约数量";
                     sellButton_.GetComponentInChildren<Text>().text = "解约";
                     conversionRate_ = CCEntityFactory.create<FetterCardConversionRate>(item.qualityId).conversionRate;
-                    if (conversionRate_ < 1)
-                    {
-                        sellNumber_ = 2;
-                        SellNumberText_.text = sellNumber_.ToString();
-                        if (item.number % 2 != 0)
-                        {
-                            maxNumber_ = item.number - 1;
-                        }
-                    }
+                    applyExchangeStep();
 
                     exchangeInfo_.SetActive(true);
                     sellInfo_.SetActive(false);
@@ -225,6 +212,19 @@
     }
 
     /// <summary>
+    /// Applies the pairing rule to an exchange item once conversionRate_ is known. Below rate 1 the
+    /// step is 2, the quantity starts there, and maxNumber_ is rounded down to a whole number of
+    /// steps. For example, 7 pieces give maxNumber_ 6, and 1 piece gives maxNumber_ 0.
+    /// </summary>
+    private void applyExchangeStep()
+    {
+        step_ = conversionRate_ < 1 ? 2 : 1;
+        sellNumber_ = step_;
+        maxNumber_ = item_.number - item_.number % step_;
+        SellNumberText_.text = sellNumber_.ToString();
+    }
+
+    /// <summary>
     /// Redraws the quantity and then either the exchange total (sellNumber_ times conversionRate_,
     /// e.g. 6 × 0.5 = 3) or the sale money (price times sellNumber_).
     /// </summary>
@@ -273,16 +273,8 @@
             return;
         }
 
-        // The step of 2 applies to CardSoulStone and FetterLevelUpDebris below rate 1, matching
-        // the even max set in loadData.
-        if (conversionRate_ < 1 && (item_.type == ClassType.CardSoulStone || item_.type == ClassType.FetterLevelUpDebris))
-        {
-            sellNumber_ = sellNumber_ + 2;
-        }
-        else
-        {
-            sellNumber_++;
-        }
+        // maxNumber_ is a whole number of steps, so this never passes it.
+        sellNumber_ += step_;
 
         changeNumber();
     }
@@ -291,26 +283,13 @@
     {
         
         CMM.current.playSoundEffect("Audio/hitButton");
-        // Single-step items stop at 1.
-        if (sellNumber_ <= 1)
+        // One step is the floor: 1 for single pieces, 2 for paired ones.
+        if (sellNumber_ <= step_)
         {
             return;
         }
 
-        // For paired pieces, 2 is the floor, so the quantity never drops to a single piece.
-        if (conversionRate_ < 1 && (item_.type == ClassType.CardSoulStone || item_.type == ClassType.FetterLevelUpDebris) && sellNumber_ == 2)
-        {
-            return;
-        }
-
-        if(conversionRate_ < 1 && (item_.type == ClassType.CardSoulStone || item_.type == ClassType.FetterLevelUpDebris))
-        {
-            sellNumber_ = sellNumber_ - 2;
-        }
-        else
-        {
-            sellNumber_--;
-        }
+        sellNumber_ -= step_;
 
         
         changeNumber();
@@ -439,22 +418,8 @@
             yield break;
         }
 
-        if (conversionRate_ < 1)//万能碎片
-        {
-            // This also catches the one-piece case, where loadData left maxNumber_ and sellNumber_
-            // at 0.
-            if (item_.number < 2)//合约碎片则限制最少兑换数量为2
-            {
-                CMM.current.ui.showSingletonMessage(l.localize("合约碎片不足兑换万能碎片"),1.5f);
-                yield break;
-            }
-            
-        }
-
-        // Stops a quantity larger than the owned count.
-        if (sellNumber_ > item_.number)
-        {
-            CMM.current.ui.showSingletonMessage(l.localize("合约碎片不足兑换万能碎片"), 1.5f);
+        if (!checkExchangeNumber())
+        {
             yield break;
         }
 
@@ -481,8 +446,24 @@
     }
 
     /// <summary>
-    /// Same flow as OnExchange but for FetterLevelUpDebris, without the minimum-of-2 check, and
-    /// using FetterCardToWanNengWrapper with its own guard flag.
+    /// Checks the chosen quantity for either exchange. Shows a message and returns false when it is
+    /// below one step, as with a single paired piece where sellNumber_ is 0, or above the owned
+    /// count.
+    /// </summary>
+    private bool checkExchangeNumber()
+    {
+        if (sellNumber_ < step_ || sellNumber_ > item_.number)
+        {
+            CMM.current.ui.showSingletonMessage(l.localize("合约碎片不足兑换万能碎片"), 1.5f);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Same flow and quantity check as OnExchange but for FetterLevelUpDebris, using
+    /// FetterCardToWanNengWrapper with its own guard flag.
     /// </summary>
     private IEnumerator FetterDebirsOnExchange()
     {
@@ -496,9 +477,8 @@
             yield break;
         }
 
-        if (sellNumber_ > item_.number)
-        {
-            CMM.current.ui.showSingletonMessage(l.localize("合约碎片不足兑换万能碎片"), 1.5f);
+        if (!checkExchangeNumber())
+        {
             yield break;
         }
 
